The relay tests only ever put one document or one reminder through a session at a time. Nothing checks that a second bill keeps its own kind, note and bytes, or that a CA review lands on the right submission and leaves the others alone. Nothing checks that completing one reminder hides only that one. The outage test also only shows that a single earlier upload survives. A mix-up between submissions or reminders, such as keying by position or overwriting the list on refresh, would pass today. The suite should cover sessions with several documents and reminders.

Every test in this class but one follows the same shape. It pairs, sends one document through the `SendAsync` helper or raises one reminder through `RemindAsync`, and then asserts on `MySubmissions()[0]`, on `Assert.Single(...)`, or on the one reminder it created. That proves the round trip works for a single item. A single item is also the case where most bookkeeping bugs cannot show up. If the repository replaced its submission list instead of merging it, matched a CA review by list position instead of by id, or served the bytes of whatever document came last, every current assertion would still hold.

The real use is a small business sending a stream of statements, invoices and receipts through the relay. The CA picks out individual ones to review and sets reminders that get ticked off one at a time. So I want cases that each hold two items and prove they stay apart. I also want to sharpen the outage test so it shows the whole last list survives, not just one entry.

I could turn the existing tests into loops over two items. That would blur what each one is about: `SendDocument_ComesBackWithKindNoteAndSender` is a clean statement about one upload's fields, and I'd rather keep it readable. I'll add sibling tests next to each existing one instead, reusing `Stand.Session`, `Stand.PairAsync`, `Stand.CaAsync` and the two helpers already in the class. No new infrastructure is needed. The only exception is the unreachable-relay test. Its final `Assert.Single` has to become a count plus per-note checks once two documents go out before the relay is disposed. The replacement is at least as strict, because it also asserts that the refused "second" never appears.

For submissions, I send a bank statement with note "March statement" and an invoice with note "Supplier bill". I then expect exactly two entries, each found by its note. I expect distinct ids and distinct kind strings, with the statement's kind still "bank-statement", and both entries "queued" with the same uploader. I deliberately don't assert the invoice's slug. The mapping for kinds other than `BankStatement` isn't pinned anywhere in these tests, so I only require that it differs. Looking entries up by note rather than by index matters because the listing order probably isn't part of the contract.

For reviews, I send "reviewed" and "untouched" and take the id of the first by note. I post `{"status":"posted","note":"Booked","reviewedVoucherNo":"PUR-8"}` to `/ca/submissions/{id}` and refresh. Under correct behaviour the entry with that id reads ("posted", "Booked", "PUR-8"), and the other entry still reads ("queued", "untouched") with a voucher number that is not "PUR-8". A repository that applied the review to `[0]` would fail here about half the time, depending on order. Looking the reviewed entry up by id rather than by note is necessary, because the review rewrites the note to "Booked".

For opening documents, two receipts with different bodies ("Paid ₹1,180 on 3 March" and "Paid ₹2,360 on 9 March") are each opened through `OpenSubmissionAsync`. Each submission is picked by its note, and the test compares the returned `Bytes` against `File.ReadAllBytes` of that submission's own temp path, and `Filename` against `Path.GetFileName` of that path. `SendAsync` gives every file a random six-character suffix, so the two filenames differ and a crossed-over result cannot slip through by accident. The non-ASCII rupee sign in both bodies keeps the byte comparison honest about encoding, as in the existing test.

For reminders, I raise two through `RemindAsync`. That helper already asserts that exactly one reminder carries each message, so it works unchanged for a second call on the same session. I mark one completed, record it in `session.CompletedReminders` the way the existing test does, and refresh. The completed id must be gone, and the other must still be listed with its message intact. `CompletedRemindersStore` for the pair must not contain the open one. That last check catches a store that records everything it has seen rather than only what was completed. I use messages rather than the flagger in the new assertions so the test depends only on what it itself posted.

For the outage, the test currently sends "first", disposes the relay, sees the "Could not reach your CA's relay…" message for "second", refreshes, and asserts the single remaining note is "first". Under the new version "first" and "also first" both go out before `relay.Dispose()`. After the failed send and the refresh, the list must hold exactly two entries, one per earlier note, and nothing for "second". With one earlier item, a refresh that kept only the newest cached entry would look identical to correct behaviour. With two, it does not.

`MySubmissions()` is indexed with `[0]` elsewhere, so it is some indexable collection. I use `Count()` from LINQ rather than guessing between `Count` and `Length`. `System.Linq` comes with the implicit usings that already provide `Path`, `File`, `Guid` and `Task` here, so no import is needed.

Each new test pairs fresh through `Stand.PairAsync()`, so it should not see submissions or reminders from neighbouring tests. That is probably how the existing single-item assertions manage to hold too. Nothing in the production code changes. These cases only pin behaviour the repository is expected to have already. If one of them fails, it exposes a bug rather than a gap in the tests.

@@ -27,6 +27,23 @@
     }
 
     [Fact]
+    public async Task SendDocument_SeveralBills_AreEachListedWithTheirOwnKindAndNote()
+    {
+        using var session = Stand.Session(await Stand.PairAsync());
+        await SendAsync(session.Repo!, IntakeKind.BankStatement, "March statement");
+        await SendAsync(session.Repo!, IntakeKind.Invoice, "Supplier bill");
+        var subs = session.Repo!.MySubmissions();
+        Assert.Equal(2, subs.Count());
+        var statement = Assert.Single(subs, s => s.Note == "March statement");
+        var bill = Assert.Single(subs, s => s.Note == "Supplier bill");
+        Assert.Equal("bank-statement", statement.Kind);
+        Assert.NotEqual(statement.Kind, bill.Kind);
+        Assert.NotEqual(statement.Id, bill.Id);
+        Assert.Equal(statement.UploaderName, bill.UploaderName);
+        Assert.All(subs, s => Assert.Equal("queued", s.Status));
+    }
+
+    [Fact]
     public async Task SendDocument_Failures_ShowTheRelaysTextOrTheFileError()
     {
         var pc = await Stand.PairAsync();
@@ -51,6 +68,23 @@
     }
 
     [Fact]
+    public async Task CaReview_OnlyChangesTheReviewedSubmission()
+    {
+        using var session = Stand.Session(await Stand.PairAsync());
+        await SendAsync(session.Repo!, IntakeKind.Invoice, "reviewed");
+        await SendAsync(session.Repo!, IntakeKind.Invoice, "untouched");
+        var id = Assert.Single(session.Repo!.MySubmissions(), s => s.Note == "reviewed").Id;
+        await Stand.CaAsync("/ca/submissions/" + id, """{"status":"posted","note":"Booked","reviewedVoucherNo":"PUR-8"}""");
+        await session.Repo.TriggerRefreshAsync();
+        var subs = session.Repo.MySubmissions();
+        var reviewed = Assert.Single(subs, s => s.Id == id);
+        Assert.Equal(("posted", "Booked", "PUR-8"), (reviewed.Status, reviewed.Note, reviewed.ReviewedVoucherNo));
+        var other = Assert.Single(subs, s => s.Id != id);
+        Assert.Equal(("queued", "untouched"), (other.Status, other.Note));
+        Assert.NotEqual("PUR-8", other.ReviewedVoucherNo);
+    }
+
+    [Fact]
     public async Task OpenSubmission_GivesTheSameBytesAndName()
     {
         using var session = Stand.Session(await Stand.PairAsync());
@@ -58,6 +92,20 @@
         var doc = await session.Repo!.OpenSubmissionAsync(session.Repo.MySubmissions()[0]);
         Assert.Equal(File.ReadAllBytes(path), doc.Value.Bytes);
         Assert.Equal(Path.GetFileName(path), doc.Value.Filename);
+    }
+
+    [Fact]
+    public async Task OpenSubmission_TwoBills_EachGivesItsOwnBytesAndName()
+    {
+        using var session = Stand.Session(await Stand.PairAsync());
+        var first = await SendAsync(session.Repo!, IntakeKind.Receipt, "first", "Paid ₹1,180 on 3 March");
+        var second = await SendAsync(session.Repo!, IntakeKind.Receipt, "second", "Paid ₹2,360 on 9 March");
+        foreach (var (note, path) in new[] { ("first", first), ("second", second) })
+        {
+            var doc = await session.Repo!.OpenSubmissionAsync(Assert.Single(session.Repo.MySubmissions(), s => s.Note == note));
+            Assert.Equal(File.ReadAllBytes(path), doc.Value.Bytes);
+            Assert.Equal(Path.GetFileName(path), doc.Value.Filename);
+        }
     }
 
     private static async Task<PendingReminder> RemindAsync(SaathiRepository repo, string message)
@@ -74,6 +122,22 @@
         var rem = await RemindAsync(session.Repo!, "File GSTR-3B by the 20th");
         Assert.Equal(("gstr-due", "CA Mehta"), (rem.Kind, rem.FlaggedBy));
         Assert.NotNull(rem.FlaggedAt);
+    }
+
+    [Fact]
+    public async Task Reminders_CompletingOne_LeavesTheOthersListed()
+    {
+        var pc = await Stand.PairAsync();
+        using var session = Stand.Session(pc);
+        var done = await RemindAsync(session.Repo!, "Send the April sales register");
+        var open = await RemindAsync(session.Repo!, "Confirm the TDS challan");
+        Assert.NotEqual(done.Id, open.Id);
+        Assert.True(await session.Repo!.MarkReminderCompletedAsync(done.Id));
+        session.CompletedReminders!.Add(done.Id);
+        await session.Repo.TriggerRefreshAsync();
+        Assert.DoesNotContain(session.Repo.MyReminders(), r => r.Id == done.Id);
+        Assert.Equal("Confirm the TDS challan", Assert.Single(session.Repo.MyReminders(), r => r.Id == open.Id).Message);
+        Assert.False(new CompletedRemindersStore(pc.RelayPairId).Contains(open.Id));
     }
 
     [Fact]
@@ -97,6 +161,7 @@
         relay.Start();
         using var session = Stand.Session(await Stand.PairAsync(relay));
         await SendAsync(session.Repo!, IntakeKind.Other, "first");
+        await SendAsync(session.Repo!, IntakeKind.Invoice, "also first");
         relay.Dispose();
 
         var path = Path.Combine(Path.GetTempPath(), "second.csv");
@@ -104,6 +169,10 @@
         Assert.Equal("Could not reach your CA's relay. Check your internet and try again.",
             await session.Repo!.SendDocumentAsync(path, IntakeKind.Other, "second"));
         await session.Repo.TriggerRefreshAsync();
-        Assert.Equal("first", Assert.Single(session.Repo.MySubmissions()).Note);
+        var kept = session.Repo.MySubmissions();
+        Assert.Equal(2, kept.Count());
+        Assert.Single(kept, s => s.Note == "first");
+        Assert.Single(kept, s => s.Note == "also first");
+        Assert.DoesNotContain(kept, s => s.Note == "second");
     }
 }
